The location tree in the new-project and Save As dialog only offers its top-level entries: the projects folder, Desktop\Robur\Projects, the drives and the data sources. None of them can be opened, so a project can only be placed directly inside one of these roots, never in a subfolder such as a client or year folder. Expanding a node should list the subfolders of local locations, and expanding those should go deeper. Whatever folder is picked should then become the place the project is created or saved to. Remote locations can stay as they are.

Today InitializeDrives fills the tree with childless nodes. The projects and desktop nodes carry a LocationItem tag, drive nodes carry the drive object itself, and data source nodes carry a LocationItem built from the source. A node with no children gets no expand sign in a WinForms TreeView, so BeforeExpand never fires for any of them. The handler that is attached does not list folders either. It walks the children of the expanding node and gives each child with a LocationItem tag another empty child. According to its own comment, every expansion adds one more empty node. It never touches the file system, so even if it did fire it could not offer anything to pick.

DoCommit reads tvDrives.SelectedNode.Tag and turns a LocationItem or DriveReference into a URI, falling back to the projects folder. It then combines that URI with the typed name and puts the result in cbLocation, which the URI property and FinallizeCreateProject read. So the whole pipeline already works from "whatever URI the selected node stands for". The only missing piece is a way for nodes to stand for deeper folders.

I want the usual lazy-loading pattern. At build time, a node whose location is a local folder that contains at least one subfolder gets a single untagged placeholder child, which is enough to show the expand sign. On first expansion the placeholder is swapped for one child per subfolder. Each new child is tagged with a LocationItem for its folder and gets its own placeholder if it has subfolders in turn. Because the children carry LocationItem tags, DoCommit picks them up exactly as it picks up the top-level LocationItem nodes, and the rest of the commit path does not change.

The alternative the code hints at is filling the whole tree eagerly inside InitializeDrives. That would mean walking entire drives synchronously in OnShown before the window is usable, which is out of the question. Another option is to keep the current handler and only seed the top level with placeholders. But the handler would still add placeholders without ever listing anything, so it has to be replaced outright.

Turning a tag into a URI is now needed in three places: building placeholders, expanding, and committing. I am lifting DoCommit's conditional into one small static helper that returns the Location of a LocationItem, the URI of a DriveReference, and null for anything else. DoCommit then becomes that helper with a null-coalescing fallback to the projects folder. Its behaviour is identical for every tag it handled before: LocationItem, DriveReference, a null selection and an unknown tag all map as they did.

Folder discovery gets two helpers. One says whether a location has any subfolder. It uses EnumerateDirectories plus Any so it stops at the first hit and does not list a huge folder just to draw an expand sign. The other returns the subfolder names, sorted case-insensitively so that "clients" and "Clients2" interleave the way the shell shows them. Both return nothing for a null location or one whose IsLocal is false. That keeps data sources, and anything else remote, exactly as inert as they are now, because I have no reliable way here to list remote folders. Both also check Directory.Exists first, since Desktop\Robur\Projects in particular may simply not exist on a given machine. UnauthorizedAccessException and IOException are swallowed and treated as "no subfolders", because a protected system folder or an unready drive must not crash a dialog that is only browsing.

For child URIs I use Append on the parent's URI. InitializeDrives already uses Append to build the Desktop\Robur\Projects location from the desktop folder, so it is a folder-joining call already used in this code. Combine is what DoCommit uses to attach the project name, and I leave that use alone.

The new expand handler fills a node only when it still holds exactly one child whose Tag is null, which is the placeholder. Any real child carries a LocationItem, so a node that was filled once keeps its children on later expansions and nothing is duplicated. That also fixes the growing-placeholder behaviour of the current handler. If the listing comes back empty, perhaps because the folder was deleted or became unreadable after the placeholder was added, I set e.Cancel. The node then ends up with no children and loses its expand sign instead of opening to nothing.

Drive nodes take part too, provided the drive's URI reports IsLocal. Drive tags remain DriveReference objects, and only their subfolder children get LocationItem tags. That is fine because the tag helper handles both. The data source loop is rewritten from a one-line Add into a small block so it can seed a placeholder. Its text and tag stay the same.

As an example, take a projects folder containing the subfolders "Clients" and "Archive", where "Clients" itself contains "North". Today the tree shows "Projects" with no expand sign. Selecting it with the name "Demo" gives the projects folder combined with "Demo", and no other choice inside that folder exists. With the change, "Projects" shows an expand sign. Opening it lists "Archive" then "Clients", and only "Clients" has an expand sign. Selecting "North" under "Clients" and typing "Demo" makes DoCommit put the projects folder, appended with Clients and North, combined with "Demo" into cbLocation. FinallizeCreateProject checks that path for existence and sets CurrentDir from it. In Save As, ExecuteSaveAs derives the drive from the same URI.

A second case is a Desktop\Robur\Projects folder that does not exist. HasSubfolders returns false on the Directory.Exists check, so the node keeps no children and no expand sign, exactly as today. Selecting it still commits the nonexistent folder combined with the name, as before, so nothing about that path changes.

FillTemplateLists still selects tvDrives.Nodes[0]. The placeholders are children, not roots, so the first root is still the projects node and the default location is unchanged. The file's header comment says the tree is filled at once. I am amending it to say that expanding a local location lists its subfolders. The InitializeDrives and BeforeExpand comments get the same treatment, and DoCommit's comment now mentions subfolder nodes.

A test should pin down several things. A temporary folder with nested subfolders should produce a placeholder on its node. Expanding it should replace the placeholder with sorted, LocationItem-tagged children that carry placeholders only where they have subfolders, and a second expansion should leave the child count unchanged. DoCommit with a subfolder node selected should put the subfolder combined with the name into cbLocation. A non-local LocationItem should never receive a placeholder, and a missing or unreadable folder should produce none without throwing.

@@ -2,8 +2,9 @@
  * Modal dialog that either creates a new Robur project from a template or gathers the name,
  * comments and folder for Save As; ExecuteCreateProject and ExecuteSaveAs each run the matching
  * Initialize method, show the dialog and read its controls after OK. On show, the location tree is
- * filled at once, and project types, masters and templates are filled through work queued on the
- * UI thread; a master choice refills the templates, and a template choice shows its preview. On
+ * filled at once with its top-level locations, and expanding a local one lists its subfolders;
+ * project types, masters and templates are filled through work queued on the UI thread; a master
+ * choice refills the templates, and a template choice shows its preview. On
  * OK, DoCommit puts the tree choice plus the name into the single cbLocation entry that URI and
  * the create check read, and gbTemplate.Enabled tells the two modes apart.
  */
@@ -219,24 +220,41 @@
         }
 
         /// <summary>
-        /// Gives every child of the expanding node whose tag is a LocationItem an empty child node,
-        /// so that child shows an expand sign; children with any other tag get none. Each expansion
-        /// adds one more empty child to each such node.
+        /// On the first expansion of a node, replaces its untagged placeholder child with one
+        /// child per subfolder of the node's local location, each tagged with a LocationItem for
+        /// that folder and given a placeholder of its own when it has subfolders. A node that was
+        /// filled before keeps its children; one whose folder turns out empty is not expanded.
         /// </summary>
         private void TvDrives_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             var node = e.Node;
-            foreach (TreeNode item in node.Nodes)
-            {
-                var info = item.Tag as LocationItem;
-                if (info != null)
-                    item.Nodes.Add(new TreeNode());
-            }
+            // Only a node still holding its single untagged placeholder is filled; real children
+            // always carry a LocationItem tag.
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+                return;
+
+            node.Nodes.Clear();
+            var location = GetNodeLocation(node.Tag);
+            foreach (var name in GetSubfolderNames(location))
+            {
+                var folder = location.Append(name);
+                var child = new TreeNode(name) { Tag = new LocationItem(folder) };
+                if (HasSubfolders(folder))
+                    child.Nodes.Add(new TreeNode());
+                node.Nodes.Add(child);
+            }
+
+            // The folder may have lost its subfolders since the placeholder was added; the node
+            // then has no children left and drops its expand sign.
+            if (node.Nodes.Count == 0)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Two fixed entries, "Projects" and "Desktop\Robur\Projects", come first. The drives known
-        /// to DBURI follow them, then its data stores.
+        /// to DBURI follow them, then its data stores. A node whose location is a local folder with
+        /// subfolders gets an untagged placeholder child, so it shows an expand sign and
+        /// TvDrives_BeforeExpand lists those subfolders when it is first opened.
         /// </summary>
         private void InitializeDrives()
         {
@@ -244,10 +262,12 @@
             tvDrives.Nodes.Clear();
             var nodeProjects = new TreeNode("Projects");
             nodeProjects.Tag = new LocationItem(Elvora.FoundationClasses.URI.Parse(KnownFolderAPI.FolderProjects));
+            AddExpandPlaceholder(nodeProjects);
             tvDrives.Nodes.Add(nodeProjects);
 
             var nodeDesktop = new TreeNode("Desktop");
             nodeDesktop.Tag = new LocationItem(Elvora.FoundationClasses.URI.Parse(KnownFolderAPI.FolderDesktop).Append("Robur").Append("Projects"));
+            AddExpandPlaceholder(nodeDesktop);
             tvDrives.Nodes.Add(nodeDesktop);
 
 
@@ -257,11 +277,16 @@
                 // Drive nodes keep the drive object itself as the tag rather than a LocationItem;
                 // DoCommit takes the URI of such a tag when it is a DriveReference.
                 node.Tag = info;
+                AddExpandPlaceholder(node);
                 tvDrives.Nodes.Add(node);
             }
 
             foreach (var source in DBURI.DataSources)
-                tvDrives.Nodes.Add(new TreeNode(DBURI.GetScheme(source).Title) { Tag = new LocationItem(source) });
+            {
+                var node = new TreeNode(DBURI.GetScheme(source).Title) { Tag = new LocationItem(source) };
+                AddExpandPlaceholder(node);
+                tvDrives.Nodes.Add(node);
+            }
         }
 
         /// <summary>
@@ -364,9 +389,10 @@
         protected override bool DoCommit()
         {
             object place = tvDrives.SelectedNode == null ? null : tvDrives.SelectedNode.Tag;
-            // A LocationItem tag gives its Location and a DriveReference tag gives its URI; a null
-            // node or any other tag falls back to the projects folder.
-            URI location = place is LocationItem ? ((LocationItem)place).Location : place is DriveReference ? ((DriveReference)place).URI : Elvora.FoundationClasses.URI.Parse(KnownFolderAPI.FolderProjects);
+            // A LocationItem tag, whether of a top-level node or of a subfolder listed on
+            // expansion, gives its Location and a DriveReference tag gives its URI; a null node or
+            // any other tag falls back to the projects folder.
+            URI location = GetNodeLocation(place) ?? Elvora.FoundationClasses.URI.Parse(KnownFolderAPI.FolderProjects);
             cbLocation.Items.Clear();
             // The combo is rebuilt to hold exactly this entry, the chosen place combined with the
             // typed name, and it is selected because the URI property and FinallizeCreateProject
@@ -810,5 +836,78 @@
         {
             return string.CompareOrdinal(a.ToString(), b.ToString());
         }
+
+        /// <summary>
+        /// Returns the location a tree node tag stands for: the Location of a LocationItem or the
+        /// URI of a DriveReference, and null for any other tag.
+        /// </summary>
+        private static URI GetNodeLocation(object tag)
+        {
+            var item = tag as LocationItem;
+            if (item != null)
+                return item.Location;
+            var drive = tag as DriveReference;
+            return drive != null ? drive.URI : null;
+        }
+
+        /// <summary>
+        /// Gives the node an untagged placeholder child when its location has subfolders, so the
+        /// tree shows an expand sign for it.
+        /// </summary>
+        private static void AddExpandPlaceholder(TreeNode node)
+        {
+            if (HasSubfolders(GetNodeLocation(node.Tag)))
+                node.Nodes.Add(new TreeNode());
+        }
+
+        /// <summary>
+        /// True when a local location is an existing folder holding at least one folder. Remote
+        /// locations, missing folders and folders that cannot be read give false.
+        /// </summary>
+        private static bool HasSubfolders(URI location)
+        {
+            if (location == null || !location.IsLocal)
+                return false;
+            try
+            {
+                var path = location.LocalPath;
+                return Directory.Exists(path) && Directory.EnumerateDirectories(path).Any();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the folders directly inside a local location, sorted without regard to case.
+        /// Remote locations, missing folders and folders that cannot be read give none.
+        /// </summary>
+        private static string[] GetSubfolderNames(URI location)
+        {
+            if (location == null || !location.IsLocal)
+                return new string[0];
+            try
+            {
+                var path = location.LocalPath;
+                if (!Directory.Exists(path))
+                    return new string[0];
+                var names = Directory.GetDirectories(path).Select(d => Path.GetFileName(d)).ToArray();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
